The helper that prepares the save for the power tests can hand a test a different save from the one it asked for. Asking for an item to be dropped removes only its first stack, so a second stack of arrows would leave the bow loaded in the test that needs it empty. An id standing outside any item can delete an unrelated item. Ki powers beyond the fourth are silently ignored. We want the prepared save to match the request exactly, or a clear refusal, with tests that pin this down.

Every test here starts from Castle, so whatever Castle gets wrong about the save is a false premise for the test that follows. It does two text rewrites of the god save: it replaces the RootKiPowers section with the powers given, and it optionally deletes an item by id. Both can return something other than what the caller described, and most of the time they do so without a word.

The item removal is the plainest fault. It looks up the first occurrence of the id, goes back to the nearest "<Item>", and deletes up to the following "</Item>". That happens once. The comment even says that only the first item with that id is affected. Yet the one test that names an item, the refusal test with M_Arrow, wants a bow with nothing to shoot, not a bow with one stack fewer.

Take a short save holding a stack of 99 M_Arrow, then a bow, then a stack of 5 M_Arrow. Under the present lines the first IndexOf lands in the stack of 99, that element goes, and the bow and the 5 arrows remain. A player continuing from that save could still shoot. With the new lines the search resumes at the place where the element was cut out, finds the stack of 5, removes it too, and only the bow is left.

The second fault is in how the enclosing element is found. Going back to the nearest "<Item>" finds the enclosing item only if the id really is inside one. If the id stands in some other element after the items, say a list of things already seen, the nearest "<Item>" belongs to whatever item came last, and the present lines delete that item. The id itself stays, since it lies beyond the "</Item>" at which the removal ends.

That second fault matters more once the removal repeats. A naive loop that runs while the id is still present would delete one innocent item after another and never get rid of the id outside them. So the repetition needs a test of enclosure: the end of the element found must lie after the id. When it does not, the id is stepped over and the search goes on behind it. When there is no "<Item>" before the id at all, the same branch applies.

I also want an absent id to be a clear failure. Today IndexOf gives -1, and LastIndexOf is then called with -1 as its start, which raises an ArgumentOutOfRangeException about an index. It does stop the test, but says nothing about the misspelt or missing item. A plain ArgumentException that names the id is more useful, and it also covers the case where the id exists only outside items, because nothing has been dropped then either.

The Ki powers have a quieter version of the same problem. The loop runs over four slots, and the comment admits that only the first four pairs are used. Five pairs make ten values, the last two are never reached, and the test carries on with a power it believes the player has. An odd number of values, such as an id with no level, most likely ends in an index error from inside the loop.

For five pairs I considered learning all of them and equipping the first four. Castle's own summary rules it out: the powers given are learnt and equipped on the HUD, and there are four equipped entries to write. A fifth cannot meet that description, so refusing it is the honest answer. The check sits before the loop and rejects an odd count or more than eight values. No powers at all remains legal, because the bow test calls Castle with null alone.

These rewrites are hard to test where they stand, since Castle reads the god save itself and goes straight on to continue the game. Both are really functions from text to text. I therefore give each its own private method taking the save as an argument, and leave Castle to chain them and start the run. The order stays as it is, powers first and the item second, and Castle keeps its signature, so each test's call reads as before.

I did think about parsing the save as XML instead. It would make the enclosure question trivial, but writing the document back could alter whitespace or the declaration, and the game would then be reading text that differs from the god save in ways nobody asked for. Cutting the string leaves every other character as it was. The cost is that an item nested inside another is not handled with any care; I expect the save has none, though that is worth a look if such an element ever appears.

The tests can then work on tiny saves and start no game at all. For the powers, one case gives FoxWits at level 2 and WindOfDeath at level 3 over a section holding an older power, and compares the whole result: two learnt elements, four equipped entries ending in None twice, and the text after the section intact. Comparing the full string also shows that nothing of the old section survives.

A second power case pins the bounds from both sides. A lone id is refused and five pairs are refused, while four pairs pass, with the fourth level present and no None among the equipped entries. Without the accepted case an overly strict limit would go unnoticed.

For items, I want two stacks with a bow between them and two stacks side by side, as the second arrangement catches a search that resumes too far along after a cut. Then an id before the items and another after them must both stay, together with the bow. Finally, a save where the id stands only outside an item must be refused, with the id in the message. Assert.Throws matches the exact exception type, so the old index error would not satisfy it.

What remains is wording. The header comment says Castle can remove one item and that each test drives the game with commands; neither holds afterwards, so both sentences need mending. Castle's summary and the comment in the refusal test should speak of every stack as well. Should the god save hold arrows in more than one place, the refusal test now starts from the empty bow it describes; if it holds a single stack, that test sees the same save as today.

@@ -2,9 +2,10 @@
  * Runs the game through GameRun over saves built from the god save, and checks a Ki power dragged
  * from the HUD, the bow pulled by a simulated finger, the choice of special attack, Wind of
  * Death's damage and the Level_003 archer's shot. Castle rewrites the save's RootKiPowers section
- * and can remove one item before continuing the game. Screen and Pull turn world positions into
- * screen points, so commands and hand-fed touches land on scene objects. Each test drives the game
- * with string commands through game.Run and then reads live singletons such as
+ * and can remove every stack of one item before continuing the game; the tests of those two
+ * rewrites work on short saves and start no game. Screen and Pull turn world positions into
+ * screen points, so commands and hand-fed touches land on scene objects. Every other test drives
+ * the game with string commands through game.Run and then reads live singletons such as
  * PlayerComponent.Instance and PlayerController.Instance. Each GameRun sits in a using block, so
  * it is disposed even when an assert fails.
  */
@@ -30,10 +31,22 @@
         /// </summary>
         private const string PUSH = "uiSimplePushNotification/notificationLabel";
 
-        /// <summary>Akō Castle over the god save less the item dropped, with the given Ki powers learnt (id, level) and equipped on the HUD.</summary>
+        /// <summary>Akō Castle over the god save less every stack of the item dropped, with the given Ki powers learnt (id, level) and equipped on the HUD.</summary>
         private static GameRun Castle(string dropped, params object[] powers)
         {
-            // powers is read in (id, level) pairs, and only the first four pairs are used.
+            string save = WithKiPowers(GameRun.GodSave, powers);
+            return GameRun.Continue(dropped == null ? save : WithoutItem(save, dropped));
+        }
+
+        /// <summary>The save with the given Ki powers (id, level) learnt and equipped in place of its own.</summary>
+        private static string WithKiPowers(string save, params object[] powers)
+        {
+            // powers is read in (id, level) pairs, one for each of the four equipped entries. A
+            // fifth pair would have no entry to go to, so it is refused and not left out silently.
+            if (powers.Length % 2 != 0 || powers.Length > 8)
+            {
+                throw new System.ArgumentException("Ki powers come as up to four (id, level) pairs, not as " + powers.Length + " values");
+            }
             string learnt = "";
             string equipped = "";
             for (int i = 0; i < 4; i++)
@@ -49,21 +62,43 @@
                 // None, so the power sits in the first option.
                 equipped += "<EquipedKiPower>" + (i * 2 < powers.Length ? powers[i * 2] : "None") + "</EquipedKiPower>";
             }
-            string save = GameRun.GodSave;
             // start points just past the opening tag, so everything between the tags is replaced
             // and none of the god save's own Ki powers are kept.
             int start = save.IndexOf("<RootKiPowers>") + "<RootKiPowers>".Length;
-            save = save.Substring(0, start) + learnt + equipped + save.Substring(save.IndexOf("</RootKiPowers>"));
-            if (dropped != null)
-            {
-                // The search goes back from the first "<Id>dropped</Id>" to the nearest "<Item>"
-                // before it, which finds the item element that encloses that id.
-                int item = save.LastIndexOf("<Item>", save.IndexOf("<Id>" + dropped + "</Id>"));
-                // The removed length runs up to and including that element's "</Item>", so the
-                // whole item is deleted and only the first item with that id is affected.
-                save = save.Remove(item, save.IndexOf("</Item>", item) + "</Item>".Length - item);
-            }
-            return GameRun.Continue(save);
+            return save.Substring(0, start) + learnt + equipped + save.Substring(save.IndexOf("</RootKiPowers>"));
+        }
+
+        /// <summary>The save less every item with the given id; an id that no item has is refused.</summary>
+        private static string WithoutItem(string save, string dropped)
+        {
+            string id = "<Id>" + dropped + "</Id>";
+            bool found = false;
+            int at = save.IndexOf(id);
+            while (at >= 0)
+            {
+                // The search goes back from the id to the nearest "<Item>" before it. That element
+                // encloses the id only if it ends after it.
+                int item = save.LastIndexOf("<Item>", at);
+                int end = item < 0 ? -1 : save.IndexOf("</Item>", item) + "</Item>".Length;
+                if (end > at)
+                {
+                    // The whole element goes, its "</Item>" included, and the search resumes
+                    // where it stood, so a stack right behind it is found too.
+                    save = save.Remove(item, end - item);
+                    found = true;
+                    at = save.IndexOf(id, item);
+                }
+                else
+                {
+                    // An id outside any item is left alone, and so is the item before it.
+                    at = save.IndexOf(id, at + id.Length);
+                }
+            }
+            if (!found)
+            {
+                throw new System.ArgumentException("The save has no item " + dropped + " to drop");
+            }
+            return save;
         }
 
         /// <summary>
@@ -134,6 +169,35 @@
             // the screen.
             Input.SetTouches();
             EngineLoop.RunFrames(1);
+        }
+
+        [Fact]
+        public void TheKiPowersGivenReplaceTheOnesOfTheSaveAndTheRestIsKept()
+        {
+            string save = "<Save><RootKiPowers><KiPower><Id>Old</Id><Level>1</Level></KiPower></RootKiPowers><Gold>7</Gold></Save>";
+            // Two pairs are learnt and take the first two equipped entries; None fills the others.
+            string expected = "<Save><RootKiPowers>"
+                + "<KiPower><Id>FoxWits</Id><Level>2</Level></KiPower>"
+                + "<KiPower><Id>WindOfDeath</Id><Level>3</Level></KiPower>"
+                + "<EquipedKiPower>FoxWits</EquipedKiPower>"
+                + "<EquipedKiPower>WindOfDeath</EquipedKiPower>"
+                + "<EquipedKiPower>None</EquipedKiPower>"
+                + "<EquipedKiPower>None</EquipedKiPower>"
+                + "</RootKiPowers><Gold>7</Gold></Save>";
+            Assert.Equal(expected, WithKiPowers(save, KiPowerBase.IdEnum.FoxWits, 2, KiPowerBase.IdEnum.WindOfDeath, 3));
+        }
+
+        [Fact]
+        public void AKiPowerWithoutItsLevelOrBeyondTheFourthIsRefused()
+        {
+            string save = "<RootKiPowers></RootKiPowers>";
+            KiPowerBase.IdEnum fox = KiPowerBase.IdEnum.FoxWits;
+            Assert.Throws<System.ArgumentException>(() => WithKiPowers(save, fox));
+            Assert.Throws<System.ArgumentException>(() => WithKiPowers(save, fox, 1, fox, 2, fox, 3, fox, 4, fox, 5));
+            // Four pairs are the most that fit: the fourth is learnt and no entry is left empty.
+            string four = WithKiPowers(save, fox, 1, fox, 2, fox, 3, fox, 4);
+            Assert.Contains("<Level>4</Level>", four);
+            Assert.DoesNotContain("None", four);
         }
 
         [Fact]
@@ -176,7 +240,7 @@
         [Fact]
         public void APowerCostingMoreKiThanLeftAndABowWithNoArrowsAreRefused()
         {
-            // Removing the M_Arrow item leaves the bow with nothing to shoot. FoxWits is learnt at
+            // Removing every M_Arrow stack leaves the bow with nothing to shoot. FoxWits is learnt at
             // level 5, whose cost the test expects to exceed 30% of TotalKi.
             using (GameRun game = Castle("M_Arrow", KiPowerBase.IdEnum.FoxWits, 5))
             {
@@ -199,6 +263,32 @@
                 game.Run("frames 2");
                 Assert.Equal("You need arrows!", GameRun.Find<UILabel>(PUSH).text);
             }
+        }
+
+        [Fact]
+        public void DroppingAnItemTakesEveryStackOfItAndLeavesTheOthers()
+        {
+            string bow = "<Item><ItemData><Id>Bow</Id></ItemData></Item>";
+            string many = "<Item><ItemData><Id>M_Arrow</Id><Quantity>99</Quantity></ItemData></Item>";
+            string few = "<Item><ItemData><Id>M_Arrow</Id><Quantity>5</Quantity></ItemData></Item>";
+            Assert.Equal("<Items>" + bow + "</Items>", WithoutItem("<Items>" + many + bow + few + "</Items>", "M_Arrow"));
+            // Two stacks side by side: the second begins exactly where the first was cut out.
+            Assert.Equal("<Items></Items>", WithoutItem("<Items>" + many + few + "</Items>", "M_Arrow"));
+        }
+
+        [Fact]
+        public void AnIdOutsideTheItemsIsNoItemToDrop()
+        {
+            string bow = "<Item><ItemData><Id>Bow</Id></ItemData></Item>";
+            string arrows = "<Item><ItemData><Id>M_Arrow</Id></ItemData></Item>";
+            string seen = "<Seen><Id>M_Arrow</Id></Seen>";
+            // The id stands before the items and after them; both stay, and so does the bow.
+            Assert.Equal(seen + "<Items>" + bow + "</Items>" + seen,
+                WithoutItem(seen + "<Items>" + bow + arrows + "</Items>" + seen, "M_Arrow"));
+            // With no arrows among the items there is nothing to drop, and the refusal names them.
+            System.ArgumentException refused = Assert.Throws<System.ArgumentException>(
+                () => WithoutItem("<Items>" + bow + "</Items>" + seen, "M_Arrow"));
+            Assert.Contains("M_Arrow", refused.Message);
         }
 
         [Fact]
